A front-end setup is filled one value at a time, and anything nobody provides silently reads as 0 or null. For input power, offsets or attenuation 0 is a legitimate setting, so a half-configured setup looks the same as a finished one and may be used for ranging by mistake. Callers should be able to ask whether a given value was provided, list those that were not, and complete a partial setup from another one without overriding anything already provided. Stored data, text output, equality and existing calls must behave as they do today.

The setup holds ten scalar values and one array of correction IDs, and each arrives separately, through a Set method, through ParsePropertyFromString or through the serialization constructor. A setter today does a single assignment. Nothing records that the assignment happened, so a field still at its default cannot be told from a field that someone deliberately put at that default.

That matters because the defaults are plausible settings. An input power of 0, a mixer level offset of 0 or an external attenuation of 0 are all things a caller may mean. Take a new setup on which only SetInputPower(0.0) is called. Under the present code InputPower and NominalPower both read 0, and no member separates the one that was chosen from the one that was forgotten. With the new record, asking about "InputPower" gives true, asking about "NominalPower" gives false, and the list of missing names holds the other ten.

I considered using NaN as a marker for missing doubles. It would change what a fresh setup returns from its getters and what gets serialized, and NaN compared with == is never equal to itself, so two fresh setups would stop being equal. Nullable fields avoid the getter problem only if every getter translates back, and they do nothing for the ID array, where null already means that there are no IDs. A separate record leaves the values themselves alone.

For the record I want a flags enum in one field rather than a bool array. Clone is shallow, so an array would be shared, and marking a value on the clone would mark it on the original too. An enum is copied by value, so each object keeps its own record from the moment of cloning. The ID array already has that sharing behaviour, and I do not want to introduce a second instance of it.

Callers should name values with the strings ParsePropertyFromString already accepts, since that vocabulary exists. I keep the names in a static table whose index is the bit number. The comment in the parser says reflection would not be CF compliant, and enumerating enum names has the same smell, so a plain table is the safer route. Its cost is that the table and the enum must stay in the same order, which I state beside both. An unknown name answers false, in line with the parser ignoring unknown names.

In ParsePropertyFromString, the scalar branches assign fields directly. I route them through the setters, so the mark is made in one spot per value. The conversion runs before the setter is entered, which means text such as "abc" for Frequency still throws from double.Parse, leaves the field unchanged and leaves the value unmarked. The ID branch keeps its own array handling, because it reuses the existing array when the count matches, and it marks at its end.

Blank text for ExtAmpCorIDs clears the list to null, and I count that as supplied. Somebody stated that there are no correction IDs, which is different from never mentioning them. SetExtAmpCorIDs(null) is treated the same way for the same reason. Without this rule, a setup that honestly has no IDs could never be complete.

Deserialization needs a decision of its own. The nine required keys throw when absent, so once they are read they are all supplied. The last two are optional, and when either is missing both fall back to 0.0 and null, even if the attenuation was read successfully. I mark those two only after both reads succeed. For data carrying an attenuation of 3.5 but no ID key, ExternalAtten is 0.0 today and stays 0.0, but "ExternalAtten" and "ExtAmpCorIDs" now appear as missing, so the fallback can finally be noticed.

I do not write the record into the serialized data. An extra key would alter a stored format for the sake of a convenience. The consequence is real, though: a value that was never set is still written as its default, and after reading back it counts as supplied. The text form has the same property, because ToString writes a line for every value. I accept this and say so in comments at both places, since the question being answered is whether this object was given a value, and data that carries a key does give one.

Knowing what is missing is only half useful if each caller then has to write eleven conditional copies. So a completion method belongs with it: it takes another setup and copies the values that the other one has and this one lacks. If a partial setup has InputPower set to 0 and the other setup has InputPower -20 and NominalPower -10, the result keeps 0 and gains -10. Values missing on both sides stay missing, so listing them afterwards shows what still needs attention.

Copied IDs need care. SetExtAmpCorIDs stores the array it is handed, and the parser may overwrite an array in place, so passing the source's array straight through would let a later parse on one setup change the other. The completion method therefore clones the array first, and passes null along when the source explicitly has none. A null source raises ArgumentNullException, because there is nothing sensible to complete from.

Equality should ignore the record. Two setups with the same values are equal today whether or not a 0 was typed in, and code comparing a setup with its deserialized copy probably relies on that. The hash code uses the same values and needs no change. The comment in Equals speaks of the ten scalar fields, which would be misleading beside an eleventh, so I reword it, along with the header's claim that every field is covered.

Existing callers are not disturbed. The program's tests cast the result of IFrontEndSetup.Parse and of a formatter's Deserialize to this class, and both continue to yield the same values. Parse probably goes through ParsePropertyFromString for each line, in which case a partial text reports its absent lines as missing without further work; that still has to be checked in the base class. It also has to be checked that the base does not already declare members with the names I pick.

Tests should pin down a fresh setup listing all eleven names in the table's order, a setter given 0 marking its value, bad numeric text leaving the value unmarked, and blank ID text marking the IDs. They should also cover a clone whose record diverges from its original, old data without the ID key reporting both optional names, and completion that keeps existing values, leaves the source untouched and does not share the ID array. Finally, two setups that differ only in what was supplied must still be equal with equal hash codes.

@@ -3,11 +3,14 @@
  * mixer level offsets, peak-to-average ratio, ranging mode, external attenuation and a list of
  * correction IDs. Values are set one at a time through the Set methods or ParsePropertyFromString,
  * and they travel through ISerializable and ToString; the IDs travel as one comma-separated line.
- * Data without the attenuation and ID keys still deserializes, using defaults. Equals and
- * GetHashCode cover every field, comparing the IDs element by element. Clone is shallow, so a
- * clone and its original share one ID array.
+ * Data without the attenuation and ID keys still deserializes, using defaults. The setup also
+ * records which values it was given, so a 0 that was set can be told from one that was never
+ * supplied, and a partial setup can be completed from another; the record is not stored. Equals
+ * and GetHashCode cover every value but not that record, comparing the IDs element by element.
+ * Clone is shallow, so a clone and its original share one ID array.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 
@@ -30,10 +33,54 @@
 		private PowerRangingMode m_RangingMode;
 		private double           m_ExternalAtten;
 		/// <summary>
-		/// This is the only reference field. It may be null, and entries inside it may be null
-		/// where the text form had an empty ID.
+		/// This is the only reference field of an instance. It may be null, and entries inside it
+		/// may be null where the text form had an empty ID.
 		/// </summary>
 		private string[] m_ExtAmpCorIDs;
+		/// <summary>
+		/// Records which values this setup was given. It is a value type, so a clone and its
+		/// original keep separate records.
+		/// </summary>
+		private SuppliedValues m_Supplied;
+
+		/// <summary> One bit per value; the bit order must match s_ValueNames </summary>
+		[Flags]
+		private enum SuppliedValues
+		{
+			None = 0,
+			Frequency = 1 << 0,
+			InputPower = 1 << 1,
+			MaxFrequency = 1 << 2,
+			MinFrequency = 1 << 3,
+			MixerLevelOffset = 1 << 4,
+			NominalMixerLevelOffset = 1 << 5,
+			NominalPower = 1 << 6,
+			PeakToAveragePowerRatio = 1 << 7,
+			RangingMode = 1 << 8,
+			ExternalAtten = 1 << 9,
+			ExtAmpCorIDs = 1 << 10,
+			/// <summary> Values whose keys may be absent from serialized data </summary>
+			OptionalKeys = ExternalAtten | ExtAmpCorIDs,
+			All = (1 << 11) - 1
+		}
+
+		/// <summary>
+		/// Names as ParsePropertyFromString accepts them; entry i belongs to bit i of SuppliedValues
+		/// </summary>
+		private static readonly string[] s_ValueNames = new string[]
+		{
+			"Frequency",
+			"InputPower",
+			"MaxFrequency",
+			"MinFrequency",
+			"MixerLevelOffset",
+			"NominalMixerLevelOffset",
+			"NominalPower",
+			"PeakToAveragePowerRatio",
+			"RangingMode",
+			"ExternalAtten",
+			"ExtAmpCorIDs"
+		};
 
 		#region Seriailzation
 
@@ -56,6 +103,8 @@
 			this.m_NominalPower = info.GetDouble("ModularFrontEndSetup+" + "NominalPower");
 			this.m_PeakToAveragePowerRatio = info.GetDouble("ModularFrontEndSetup+" + "PeakToAveragePowerRatio");
 			this.m_RangingMode = (PowerRangingMode)info.GetValue("ModularFrontEndSetup+" + "RangingMode", typeof(PowerRangingMode));
+			// Every key the data carries counts as supplied, even if it holds a default.
+			m_Supplied = SuppliedValues.All & ~SuppliedValues.OptionalKeys;
 			// The last two keys are optional. If either is absent, GetValue throws and both fields
 			// fall back to 0.0 and null, which also discards an attenuation that was read before a
 			// missing ID list.
@@ -63,6 +112,8 @@
 			{
 				m_ExternalAtten = info.GetDouble("ModularFrontEndSetup+" + "ExternalAtten");
 				m_ExtAmpCorIDs = (string[]) info.GetValue("ModularFrontEndSetup+" + "ExtAmpCorIDs", typeof(string[]));
+				// Reached only if both were read; after a fallback neither counts as supplied.
+				m_Supplied |= SuppliedValues.OptionalKeys;
 			}
 			catch
 			{
@@ -98,6 +149,75 @@
 		public string[] ExtAmpCorIDs                { get { return m_ExtAmpCorIDs; } }
 		#endregion Properties
 
+		#region Supplied values
+
+		/// <summary>
+		/// Tells whether the named value was given to this setup by a setter, by
+		/// ParsePropertyFromString or by serialized data. Names are those that
+		/// ParsePropertyFromString accepts; any other name gives false.
+		/// </summary>
+		public bool IsValueSupplied(string name)
+		{
+			for(int i=0; i<s_ValueNames.Length; ++i)
+				if(s_ValueNames[i] == name)
+					return (m_Supplied & (SuppliedValues)(1 << i)) != SuppliedValues.None;
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the names of all values that were never given to this setup and so still hold
+		/// their defaults. The array is empty when the setup is complete.
+		/// </summary>
+		public string[] GetUnsuppliedValues()
+		{
+			List<string> names = new List<string>();
+			for(int i=0; i<s_ValueNames.Length; ++i)
+				if((m_Supplied & (SuppliedValues)(1 << i)) == SuppliedValues.None)
+					names.Add(s_ValueNames[i]);
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Takes over from source each value that source was given and this setup was not. Values
+		/// already supplied here are kept, and source is not changed.
+		/// </summary>
+		public void CompleteFrom(ModularFrontEndSetup source)
+		{
+			if(source == null)
+				throw new ArgumentNullException("source");
+
+			SuppliedValues wanted = source.m_Supplied & ~m_Supplied;
+
+			if((wanted & SuppliedValues.Frequency) != SuppliedValues.None)
+				SetFrequency(source.Frequency);
+			if((wanted & SuppliedValues.InputPower) != SuppliedValues.None)
+				SetInputPower(source.InputPower);
+			if((wanted & SuppliedValues.MaxFrequency) != SuppliedValues.None)
+				SetMaxFrequency(source.MaxFrequency);
+			if((wanted & SuppliedValues.MinFrequency) != SuppliedValues.None)
+				SetMinFrequency(source.MinFrequency);
+			if((wanted & SuppliedValues.MixerLevelOffset) != SuppliedValues.None)
+				SetMixerLevelOffset(source.MixerLevelOffset);
+			if((wanted & SuppliedValues.NominalMixerLevelOffset) != SuppliedValues.None)
+				SetNominalMixerLevelOffset(source.NominalMixerLevelOffset);
+			if((wanted & SuppliedValues.NominalPower) != SuppliedValues.None)
+				SetNominalPower(source.NominalPower);
+			if((wanted & SuppliedValues.PeakToAveragePowerRatio) != SuppliedValues.None)
+				SetPeakToAveragePowerRatio(source.PeakToAveragePowerRatio);
+			if((wanted & SuppliedValues.RangingMode) != SuppliedValues.None)
+				SetRangingMode(source.RangingMode);
+			if((wanted & SuppliedValues.ExternalAtten) != SuppliedValues.None)
+				SetExternalAtten(source.ExternalAtten);
+			if((wanted & SuppliedValues.ExtAmpCorIDs) != SuppliedValues.None)
+			{
+				// The IDs are copied, because parsing may later overwrite an array in place.
+				string[] ids = source.ExtAmpCorIDs;
+				SetExtAmpCorIDs((ids == null) ? null : (string[])ids.Clone());
+			}
+		}
+
+		#endregion Supplied values
+
 		#region ICloneable implementation
 
 		/// <summary> Clone routine </summary>
@@ -118,8 +238,9 @@
 		{
 			ModularFrontEndSetup setup = obj as ModularFrontEndSetup;
 
-			// The ten scalar fields are compared with exact double and enum equality; any
-			// difference returns false before the ID arrays are looked at.
+			// The ten scalar values are compared with exact double and enum equality; any
+			// difference returns false before the ID arrays are looked at. The record of supplied
+			// values is left out, so a 0 that was set equals a 0 that was not.
 			bool ret = (setup != null)
 				&& (this.Frequency == setup.Frequency)
 				&& (this.InputPower == setup.InputPower)
@@ -201,6 +322,8 @@
 			// The array is stored as one value and may be null; the serialization constructor
 			// reads it back as string[].
 			info.AddValue("ModularFrontEndSetup+" + "ExtAmpCorIDs", this.ExtAmpCorIDs);
+			// The record of supplied values is not written, which keeps the stored keys as they
+			// are; a value never supplied here counts as supplied once it is read back.
 		}
 
 		/// <summary> Parse from string </summary>
@@ -211,43 +334,44 @@
 			{
 				// Names are matched exactly and unknown names are ignored. double.Parse follows
 				// the current culture and throws on bad text, leaving the field unchanged.
-				this.m_Frequency = System.Double.Parse(value);
+				// The setters also record the value as supplied; bad text never gets that far.
+				SetFrequency(double.Parse(value));
 			}
 			else if("InputPower" == name)
 			{
-					this.m_InputPower = double.Parse(value);
+				SetInputPower(double.Parse(value));
 			}
 			else if("MaxFrequency" == name)
 			{
-					this.m_MaxFrequency = double.Parse(value);
+				SetMaxFrequency(double.Parse(value));
 			}
 			else if("MinFrequency" == name)
 			{
-					this.m_MinFrequency = double.Parse(value);
+				SetMinFrequency(double.Parse(value));
 			}
 			else if("MixerLevelOffset" == name)
 			{
-					this.m_MixerLevelOffset = double.Parse(value);
+				SetMixerLevelOffset(double.Parse(value));
 			}
 			else if("NominalMixerLevelOffset" == name)
 			{
-					this.m_NominalMixerLevelOffset = double.Parse(value);
+				SetNominalMixerLevelOffset(double.Parse(value));
 			}
 			else if("NominalPower" == name)
 			{
-					this.m_NominalPower = double.Parse(value);
+				SetNominalPower(double.Parse(value));
 			}
 			else if("PeakToAveragePowerRatio" == name)
 			{
-				this.m_PeakToAveragePowerRatio = double.Parse(value);
+				SetPeakToAveragePowerRatio(double.Parse(value));
 			}
 			else if("RangingMode" == name)
 			{
-				this.m_RangingMode = (PowerRangingMode)(Enum.Parse(typeof(PowerRangingMode), value));
+				SetRangingMode((PowerRangingMode)(Enum.Parse(typeof(PowerRangingMode), value)));
 			}
 			else if("ExternalAtten"==name)
 			{
-				m_ExternalAtten=double.Parse(value);
+				SetExternalAtten(double.Parse(value));
 			}
 			else if ("ExtAmpCorIDs" == name)
 			{
@@ -282,6 +406,8 @@
                         }
                     }
                 }
+                // Blank text counts too: it states that there are no IDs.
+                m_Supplied |= SuppliedValues.ExtAmpCorIDs;
 			}
 		}
 
@@ -291,66 +417,77 @@
 		public void SetFrequency(double value)
 		{
 			this.m_Frequency = value;
+			m_Supplied |= SuppliedValues.Frequency;
 		}
 
 		/// <summary> Setter for input level </summary>
 		public void SetInputPower(double value)
 		{
 			this.m_InputPower = value;
+			m_Supplied |= SuppliedValues.InputPower;
 		}
 
 		/// <summary> Setter for max frequency </summary>
 		public void SetMaxFrequency(double value)
 		{
 			this.m_MaxFrequency = value;
+			m_Supplied |= SuppliedValues.MaxFrequency;
 		}
 
 		/// <summary> Setter for min frequency </summary>
 		public void SetMinFrequency(double value)
 		{
 			this.m_MinFrequency = value;
+			m_Supplied |= SuppliedValues.MinFrequency;
 		}
 
 		/// <summary> Setter for mixer level offset </summary>
 		public void SetMixerLevelOffset(double value)
 		{
 			this.m_MixerLevelOffset = value;
+			m_Supplied |= SuppliedValues.MixerLevelOffset;
 		}
 
 		/// <summary> Setter for nominal mixerlevel offset </summary>
 		public void SetNominalMixerLevelOffset(double value)
 		{
 			this.m_NominalMixerLevelOffset = value;
+			m_Supplied |= SuppliedValues.NominalMixerLevelOffset;
 		}
 
 		/// <summary> Setter for nominal power level </summary>
 		public void SetNominalPower(double value)
 		{
 			this.m_NominalPower = value;
+			m_Supplied |= SuppliedValues.NominalPower;
 		}
 
 		/// <summary> Setter for peak to average power ratio </summary>
 		public void SetPeakToAveragePowerRatio(double value)
 		{
 			this.m_PeakToAveragePowerRatio = value;
+			m_Supplied |= SuppliedValues.PeakToAveragePowerRatio;
 		}
 
 		/// <summary> Setter for ranging mode </summary>
 		public void SetRangingMode(PowerRangingMode value)
 		{
 			this.m_RangingMode = value;
+			m_Supplied |= SuppliedValues.RangingMode;
 		}
 		/// <summary> Setter for external attenuation </summary>
 		public void SetExternalAtten(double value)
 		{
 			m_ExternalAtten = value;
-		}
-		/// <summary> Setter for ExtAmpCorIDs </summary>
+			m_Supplied |= SuppliedValues.ExternalAtten;
+		}
+		/// <summary> Setter for ExtAmpCorIDs; null counts as supplied and means no IDs </summary>
 		public void SetExtAmpCorIDs(string[] value)
 		{
 			// The caller's array is stored itself, not copied. Later edits to it by the caller
 			// change this setup and its Equals and GetHashCode results.
 			this.m_ExtAmpCorIDs = value;
+			m_Supplied |= SuppliedValues.ExtAmpCorIDs;
 		}
 
 		#endregion Setters
@@ -360,6 +497,8 @@
 		{
 			StringBuilder sb = new StringBuilder();
 
+			// Every value gets a line, supplied or not, so the text does not show which values
+			// were never supplied.
 			sb.AppendLine("Type=" + Type);
 			sb.AppendLine("Frequency=" + this.Frequency.ToString());
 			sb.AppendLine("InputPower=" + this.InputPower.ToString());
